FormatXml writes every text and attribute value of a message out in full. One element or attribute holding a long value, such as encoded binary data, then fills the log, and the structure the indentation is meant to show gets lost.

A caller should be able to ask for long values to be shortened to a length it chooses, with a visible hint of how much is missing. Element and attribute names, namespaces and nesting must stay readable as they are. Callers that ask for nothing must get the same output as today, and text that is not XML still comes back untouched.

FormatXml loads the string into an XmlDocument and saves that document through an indenting XmlWriter. Nothing between the load and the save looks at the values, so whatever an element or attribute holds goes into the output at full length. Indentation helps only while each line is short enough to read; a single value of many thousand characters makes one enormous line and pushes the useful parts of the message apart. The device event monitor logs whole received messages this way, and the content of those messages is decided by the device, so the length of a value is probably not something our side controls.

The caller could cut the returned string instead, but that is the wrong place. A cut at a fixed position in the finished text loses everything after the first long value, including the closing elements and any short items that follow. Shortening value by value keeps the whole tree and drops only the bulk. The parsed document is already at hand right after LoadXml, so that is the natural point to do it, before the writer is created.

I make it an optional parameter on FormatXml, maxValueLength, with 0 meaning that nothing is shortened. A call with one argument still compiles and never enters the new step, so its result is unchanged. I prefer this to a built-in limit, because a fixed limit would silently alter existing logs, and the right length depends on what is being logged. A negative number behaves like 0, since the step runs only for values above 0. Adding a parameter does change the compiled signature, so assemblies that use the method have to be rebuilt together with it.

Take an Item element with Name="Data" and Value="ABCDEFGHIJ". Today both attributes come out whole, whatever the caller would like. With a limit of 4, Name keeps Data, because four characters are not more than four, and Value becomes ABCD... (6 more characters). Without the argument the output is still ABCDEFGHIJ. The hint has a length of its own, so a value only just above the limit can come out longer than it went in; with the limits that make sense for a log this hardly matters, and a second rule for it is not worth having.

Not every attribute may be touched. Namespace declarations are attributes in the document too, and a shortened one would contradict the namespace its elements carry, besides hiding what a reader wants to see. The reserved xml: attributes are similar: xml:space allows only certain values, and the writer checks them. So xmlns, xmlns:something and xml:something stay whole. For element content I take only text and CDATA nodes, which leaves comments and significant whitespace alone; whitespace nodes would not accept the hint as their value anyway.

The cut itself has one trap. A character outside the basic plane takes two chars in a .NET string, and cutting between them leaves half a surrogate pair, which the writer refuses with an exception. A logging option must not do that, so when the last kept char is a high surrogate I keep one char less and count the whole pair as left out. For a value of "abc", one emoji and "def", eight chars in all, a limit of 4 gives abc... (5 more characters).

I collect the elements into a list before changing any value, so that the XPath result is not still being read while the document changes. Null, empty and non-XML input need nothing new: the first two return before the document exists, and for the third LoadXml fails before the new step is reached. Such text therefore comes back at full length even with a limit, which fits what the summary already promises.

Tests should pin down that one argument gives the same text as a limit of 0, that a value of exactly the limit stays whole while one char more is shortened, and that text, CDATA and attribute values are all covered. They should also check that a long namespace declaration survives a small limit, and that a cut in the middle of a surrogate pair gives output instead of an exception.

@@ -26,8 +26,10 @@
 
         /// <summary>
         /// Indents the XML for the log; text that is not XML comes back as it is.
+        /// With a maxValueLength above 0, longer texts and attribute values are cut to that
+        /// length, followed by the number of characters left out.
         /// </summary>
-        public static string FormatXml(string xml)
+        public static string FormatXml(string xml, int maxValueLength = 0)
         {
             if (string.IsNullOrEmpty(xml)) return xml;
 
@@ -35,6 +37,8 @@
             {
                 var document = new XmlDocument();
                 document.LoadXml(xml);
+                if (maxValueLength > 0) AbbreviateValues(document, maxValueLength);
+
                 using (var writer = new StringWriter())
                 {
                     using (var xmlWriter = XmlWriter.Create(writer, new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true }))
@@ -48,6 +52,26 @@
             catch (XmlException)
             {
                 return xml;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the long texts and attribute values of the document. Namespace declarations and
+        /// the reserved xml: attributes stay whole, because the writer depends on their values.
+        /// </summary>
+        private static void AbbreviateValues(XmlDocument document, int maxLength)
+        {
+            foreach (var element in document.SelectNodes("//*").Cast<XmlElement>().ToList())
+            {
+                var attributes = element.Attributes.Cast<XmlAttribute>()
+                    .Where(x => x.Name != "xmlns" && x.Prefix != "xmlns" && x.Prefix != "xml");
+                var texts = element.ChildNodes.Cast<XmlNode>()
+                    .Where(x => x.NodeType == XmlNodeType.Text || x.NodeType == XmlNodeType.CDATA);
+
+                foreach (var node in attributes.Concat<XmlNode>(texts).ToList())
+                {
+                    if (node.Value.Length > maxLength) node.Value = Abbreviate(node.Value, maxLength);
+                }
             }
         }
 
@@ -78,5 +102,16 @@
                 return (T)serializer.Deserialize(reader);
             }
         }
+
+        /// <summary>
+        /// Keeps the start of a value longer than maxLength and tells how many characters are
+        /// left out. A surrogate pair at the cut is left out whole, because the writer refuses
+        /// half of one.
+        /// </summary>
+        private static string Abbreviate(string value, int maxLength)
+        {
+            var kept = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return value.Substring(0, kept) + "... (" + (value.Length - kept) + " more characters)";
+        }
     }
 }
